A parameter definition hands out its current value in the parameter's own data type, but its minimum, maximum and increment only as signed 32-bit integers. For a floating point or large unsigned parameter those integers are misleading, and anyone comparing the value with its limits has to reinterpret them by hand, including the byte order. Please make the three limits also available in the same typed form as the current value, for both byte orders. Where the parameter's type is too wide for a 32-bit limit, report that there is none. The existing integer limits must stay as they are.

The definition treats its numbers in two different ways. Value builds an NXVariableValue from VarDefinition.DataType, the byte order flag and a position in the buffer, so whoever reads it gets something that knows its type. Minimum, Maximum and Increment each go through CustomBitConverter.ToInt32 and come back as plain int, whatever the data type of the parameter is. The type is known at that point, but the limits do not use it.

For a signed parameter of up to 32 bits this is harmless, because the int is the number. It stops being harmless for an unsigned 32-bit parameter whose maximum is the full range: the four bytes FF FF FF FF come out of Maximum as -1, which is below any sensible minimum. It is also unhelpful for a 32-bit floating point parameter: if the minimum is held as the bits of 1.0, big endian 3F 80 00 00, Minimum gives 1065353216. Under the new members the same bytes should read as 4294967295 and 1.0 respectively, because they are interpreted with the type that the value itself uses.

The way I want to solve it is to reuse what Value already does. The constructor of NXVariableValue takes a type, a byte order, a buffer and a position, and nothing about that is specific to the current value. Pointing it at the position of a limit gives an IVariableValue of the same kind, so a consumer can treat value and limits alike. The alternative of adding unsigned and floating point variants of each limit would triple the members and still leave the caller to pick the right one, which is the very decision the definition can make itself.

Simply passing the limit's position is not enough, though. A limit field is always four bytes wide, as the ToInt32 reads show, while a parameter may be one or two bytes wide. In little endian order the low-order bytes come first, so reading a short type from the start of the field works. In big endian order they come last. Take a 16-bit parameter with maximum 1500, stored big endian as 00 00 05 DC: reading two bytes from the start gives 0, while reading from two bytes further on gives 05 DC, which is 1500.

So the start has to move by four minus the length of the type when the order is big endian, and by nothing when it is little endian. A negative limit survives this as well. A minimum of -100 is FF FF FF 9C in big endian, Minimum returns -100, and the last two bytes FF 9C are again -100 as a signed 16-bit number. For a four-byte type the shift is zero in both orders, so the whole field is read.

I need the length of the type, and FirstStringStart already shows where to get it: it adds Value.ValueAsBinary.Length to find the end of the embedded value. Using the same expression keeps one notion of how long a value is. It does mean that each typed limit constructs the current value first to learn its length, which is a small cost on a property that is read occasionally, and it avoids a second table of type sizes that could drift from the first.

Types wider than four bytes are the remaining case. A 64-bit number or a text cannot be held in a 32-bit field, and building a typed value there would run on into the bytes that follow: for the minimum, straight into the maximum. Returning null says plainly that no typed limit exists. Throwing would be worse, since having such a parameter is not an error and a screen that lists definitions would have to catch it. The null has to be stated in the documentation of each new member, because the integer properties never behave that way.

The existing int properties keep their names, types and results. Other code may well depend on them, and for integer parameters they are perfectly usable, so changing their type would break callers for no gain. The typed forms therefore sit beside them as MinimumValue, MaximumValue and IncrementValue. I add them only to the class and leave IParameterDefinition alone, since widening the interface would oblige any other implementation to follow.

Each limit position would now be needed twice, once for the integer and once for the typed form, and the start of the value is already written in two ways, as 32 + 10 in Value and as 42 in FirstStringStart. I give these positions names so that the pairs cannot diverge. The numbers themselves are the same: 22 for the minimum, 26 for the maximum, 32 for the increment and 42 for the value. I leave the other fields of the header as they are, because they are not part of this need.

Positions remain relative to Offset, which matters in practice: NXParameterDefinitionObject builds the definition with an offset of 2 into the message data, so the minimum there starts at byte 24. The shared helper adds Offset, the field position and the shift together, so the typed limits follow the same base as the integer ones.

One assumption deserves a check against the device documentation: that the limits are encoded in the parameter's own data type, floating point included. It is probably so, given that a fixed 32-bit field has to serve every type, but if a device stores scaled integers for floating point parameters, the typed form would be wrong there and the integer form would remain the one to use.

Tests should pin down the alignment first, with a 16-bit parameter in both byte orders and limits of -100 and 1500, because a missing shift shows up only in big endian. Next come an unsigned 32-bit maximum of FF FF FF FF and a floating point minimum, each checked in typed and integer form. A parameter wider than four bytes should give null for all three typed limits while the integers still read. A non-zero offset belongs in at least one case, and the first string should still be found right after the value.

@@ -9,6 +9,31 @@
 	/// </summary>
 	public class NXParameterDefinition : NXVariableDefinition, IParameterDefinition
 	{
+		/// <summary>
+		/// Position of minimum, relative to start of definition.
+		/// </summary>
+		private const int MinimumStart = 22;
+
+		/// <summary>
+		/// Position of maximum, relative to start of definition.
+		/// </summary>
+		private const int MaximumStart = 26;
+
+		/// <summary>
+		/// Position of increment, relative to start of definition.
+		/// </summary>
+		private const int IncrementStart = 32;
+
+		/// <summary>
+		/// Position of current value, relative to start of definition.
+		/// </summary>
+		private const int ValueStart = 42;
+
+		/// <summary>
+		/// Number of bytes occupied by each of minimum, maximum and increment.
+		/// </summary>
+		private const int LimitLength = 4;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -23,7 +48,7 @@
 		/// <summary>
 		/// Gets current value of parameter.
 		/// </summary>
-		public IVariableValue Value => new NXVariableValue(VarDefinition.DataType, IsLittleEndian, ar, Offset + 32 + 10);
+		public IVariableValue Value => new NXVariableValue(VarDefinition.DataType, IsLittleEndian, ar, Offset + ValueStart);
 
 		/// <summary>
 		/// Gets class type.
@@ -83,12 +108,24 @@
 		/// <summary>
 		/// Gets minimum.
 		/// </summary>
-		public int Minimum => CustomBitConverter.ToInt32(ar, Offset + 22, IsLittleEndian);
+		public int Minimum => CustomBitConverter.ToInt32(ar, Offset + MinimumStart, IsLittleEndian);
+
+		/// <summary>
+		/// Gets minimum in data type of parameter.
+		/// It is null when the data type is longer than the 32-bit minimum.
+		/// </summary>
+		public IVariableValue MinimumValue => ReadLimit(MinimumStart);
 
 		/// <summary>
 		/// Gets maximum.
 		/// </summary>
-		public int Maximum => CustomBitConverter.ToInt32(ar, Offset + 26, IsLittleEndian);
+		public int Maximum => CustomBitConverter.ToInt32(ar, Offset + MaximumStart, IsLittleEndian);
+
+		/// <summary>
+		/// Gets maximum in data type of parameter.
+		/// It is null when the data type is longer than the 32-bit maximum.
+		/// </summary>
+		public IVariableValue MaximumValue => ReadLimit(MaximumStart);
 
 		/// <summary>
 		/// Gets task index.
@@ -108,7 +145,13 @@
 		/// <summary>
 		/// Gets increment.
 		/// </summary>
-		public int Increment => CustomBitConverter.ToInt32(ar, Offset + 32, IsLittleEndian);
+		public int Increment => CustomBitConverter.ToInt32(ar, Offset + IncrementStart, IsLittleEndian);
+
+		/// <summary>
+		/// Gets increment in data type of parameter.
+		/// It is null when the data type is longer than the 32-bit increment.
+		/// </summary>
+		public IVariableValue IncrementValue => ReadLimit(IncrementStart);
 
 
 		/// <summary>
@@ -119,7 +162,26 @@
 		{
 			// Strings follow the 42-byte fixed header plus the embedded value, whose length
 			// depends on the data type.
-			return Offset + 42 + Value.ValueAsBinary.Length;
+			return Offset + ValueStart + Value.ValueAsBinary.Length;
+		}
+
+		/// <summary>
+		/// Reads minimum, maximum or increment in data type of parameter.
+		/// </summary>
+		/// <param name="start">Position of the limit, relative to start of definition.</param>
+		/// <returns>Typed limit, or null when the data type does not fit into it.</returns>
+		private IVariableValue ReadLimit(int start)
+		{
+			int length = Value.ValueAsBinary.Length;
+			if (length > LimitLength)
+			{
+				return null;
+			}
+
+			// A shorter data type occupies the low-order bytes of the 32-bit limit.
+			// They come first in little endian and last in big endian.
+			int padding = IsLittleEndian ? 0 : LimitLength - length;
+			return new NXVariableValue(VarDefinition.DataType, IsLittleEndian, ar, Offset + start + padding);
 		}
 	}
 }
